The change-NIP screen handles the request poorly. The web call runs on the UI thread, so the loader popup may never appear and the page freezes until the server answers. Tapping the button again queues a second change request. When the server refuses the change, only its first message is shown. A refusal with no messages is reported as a connection error. After a successful change both NIP fields keep the new NIP.

The request should run without blocking the page, and only one request should run at a time. Every server message should be shown. A refusal without messages should get its own text, and both fields should be cleared after success.

Today the handler validates the two entries and pushes the loader popup. It then calls ProxyWebApi.ChangeNip directly, with no await. That call returns a result with Satisfactorio and Errores and is evidently synchronous, so it runs on the UI thread. The popup push has been awaited, but the page cannot render or process input until the call returns. The loader that the file's header comment promises will probably never be seen drawn over the page, and the page looks hung for the whole round trip.

Re-entry causes a second problem. The handler is an async void event handler with no guard. A tap that arrives while the page is blocked is queued. It runs as soon as the first handler reaches its next await, which is the loader removal after the call. The fields still hold the NIP at that point, so validation passes again, a second loader is pushed, and a second change request goes out for the same card. Once the call stops blocking the thread this gets worse, because taps are handled right away during the await. So the move to a background call needs a guard that ignores the handler while a request is in flight. I use a private flag, _isProcessing. It is set before the loader is pushed and cleared in a finally, so an exception from PushAsync or from the alert cannot leave the page locked. Disabling the button through sender would also work, but the flag alone is enough and it does not depend on what raised the event.

For the call itself I wrap it in Task.Run and await it. I read the entry text into a local first, so the background delegate does not touch a UI control. After the await, the code continues on the UI context, so clearing txtNip and txtRepeatNip on success is safe there. I prefer this to adding an async overload to ProxyWebApi, because that class is shared and lives elsewhere. The wrapper keeps the change inside this page.

The failure branch has its own flaws. It shows result.Errores[0] only, so any further messages from the server are lost. The existing comment admits that an empty Errores throws on the indexer. The catch then shows "Ha ocurrido un error en la conexión...", which is wrong: the server answered and simply gave no reason. The new branch filters Errores down to non-blank messages and joins them with Environment.NewLine. When nothing is left, including when Errores is null, it shows a separate text: "No fue posible realizar el cambio de Nip. Por favor vuelva a intentarlo." The connection message stays for real exceptions, such as a failed call, with its text unchanged, trailing space included.

The loader handling also gets simpler. Each branch now only sets a title and a message. Loader removal moves into a finally that keeps the existing PopupStack.Contains check, and one DisplayAlert runs after it. This keeps the rule from the header comment: every outcome removes the loader and then shows an alert. It also removes the awkward case where the else branch had already removed the loader before throwing and the catch had to check for it. The old comment about the indexer throwing becomes false, so I replace it with one that describes the joined messages. The comment in the catch moves to the finally and is reworded. The C# compiler allows awaiting inside finally. Title and message are definitely assigned on every path that reaches the alert, because both the try and the catch assign them.

Some examples make the difference concrete. Suppose the server refuses with Errores holding "Nip inválido" and "Tarjeta bloqueada". Today the alert reads "Nip inválido". After the change it reads both messages on two lines. Suppose instead Errores is empty. Today the indexer throws, the catch finds the loader already removed, and the user sees the connection message. After the change the user sees the new "No fue posible..." text. On success the title and text stay "Ok" and "El cambio de Nip se realizó satisfactoriamente.", and both entries are now empty afterwards.

Some things stay as they are. The validation order and its three messages do not change, the comparison stays exact, and the constructor still sets labelInfo and _cardNumber. The EstatusPage handler builds the page with new ChangePin(_cardNumber), and that still works because the constructor is untouched. A test that checks the page on top of the navigation stack after that tap is unaffected, because the page is not popped after success. Popping it would change what callers see, so I leave navigation alone.

The file's header comment needs updating as well. It should say that the change call runs off the UI thread and that taps are ignored while a request is pending. The method's summary gets one sentence about the ignored taps. The only new import is System.Threading.Tasks for Task.Run. System.Linq is already imported and provides Where and ToArray.

A test should cover four cases: a refusal with several messages produces a joined alert, a refusal with an empty or null Errores produces the new text, success clears both entries, and a second invocation while the first call is pending sends no second request. The last two probably need a way to stub ProxyWebApi.ChangeNip, and whether the test project already has one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Collects a new NIP for one card, checks it against its confirmation, and sends it through
- * ProxyWebApi.ChangeNip while a loader popup covers the page. The card number comes in through the
- * constructor and is kept for the change call. Every outcome (success, reported failure or
- * exception) removes the loader and then shows an alert.
+ * ProxyWebApi.ChangeNip on a background thread while a loader popup covers the page. Only one
+ * change request runs at a time. The card number comes in through the constructor and is kept for
+ * the change call. Every outcome (success, reported failure or exception) removes the loader and
+ * then shows an alert; a success also clears both NIP fields.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TELMEREL.DataWS;
@@ -24,6 +26,11 @@
         /// </summary>
         private string _cardNumber;
 
+        /// <summary>
+        /// True while a change request is in flight; further taps are ignored until it ends.
+        /// </summary>
+        private bool _isProcessing;
+
         public ChangePin(string cardNumber)
         {
             this.InitializeComponent();
@@ -34,9 +41,13 @@
         /// <summary>
         /// Checks stop at the first failure, so an empty first field is reported even when the
         /// confirmation differs. The comparison is exact, so "1234 " and "1234" do not match.
+        /// Taps that arrive while a previous request is still running do nothing.
         /// </summary>
         private async void ProcessChangePin(object sender, EventArgs e)
         {
+            if (_isProcessing)
+                return;
+
             if (String.IsNullOrWhiteSpace(txtNip.Text))
             {
                 await DisplayAlert("Error", "Por favor introduzca el nuevo Nip.", "OK");
@@ -51,34 +62,59 @@
             }
             else
             {
-                var loadingPage = new CustomLoaderPage();
-                await PopupNavigation.Instance.PushAsync(loadingPage);
+                _isProcessing = true;
 
                 try
                 {
-                    var result = ProxyWebApi.ChangeNip(_cardNumber, txtNip.Text);
+                    string title;
+                    string message;
+                    var newNip = txtNip.Text;
+                    var loadingPage = new CustomLoaderPage();
+                    await PopupNavigation.Instance.PushAsync(loadingPage);
 
-                    if (result.Satisfactorio)
+                    try
                     {
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPage);
-                        await DisplayAlert("Ok", "El cambio de Nip se realizó satisfactoriamente.", "OK");
+                        // The web call is synchronous; running it off the UI thread lets the loader
+                        // render and keeps the page responsive while the request is in flight.
+                        var result = await Task.Run(() => ProxyWebApi.ChangeNip(_cardNumber, newNip));
+
+                        if (result.Satisfactorio)
+                        {
+                            title = "Ok";
+                            message = "El cambio de Nip se realizó satisfactoriamente.";
+                            txtNip.Text = String.Empty;
+                            txtRepeatNip.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // Every non-blank message is shown, one per line. A failure without
+                            // messages gets its own text instead of the connection message.
+                            var errors = result.Errores == null
+                                ? new string[0]
+                                : result.Errores.Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
+                            title = "Error";
+                            message = errors.Length > 0
+                                ? String.Join(Environment.NewLine, errors)
+                                : "No fue posible realizar el cambio de Nip. Por favor vuelva a intentarlo.";
+                        }
                     }
-                    else
+                    catch (Exception)
                     {
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPage);
-                        // Only the first message is shown. If Errores is empty, the indexing
-                        // throws, and the catch finds the loader already gone and shows the
-                        // connection message.
-                        await DisplayAlert("Error", result.Errores[0], "OK");
+                        title = "Error";
+                        message = "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ";
                     }
+                    finally
+                    {
+                        // Every path must remove the loader popup before the alert, or it stays over the page.
+                        if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                            await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+                    }
+
+                    await DisplayAlert(title, message, "OK");
                 }
-                catch (Exception)
+                finally
                 {
-                    // Every path must remove the loader popup, or it stays over the page; a branch
-                    // above may have removed it already.
-                    if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPage);
-                    await DisplayAlert("Error", "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", "OK");
+                    _isProcessing = false;
                 }
             }            
         }
